The table of contents this class builds lists each title as a hyperlink, but never shows a page number. Each entry paragraph gets a right-aligned dot-leader tab stop, yet nothing ever jumps to it, so printed exports have a contents page with no pages to look up. Callers should be able to ask for page numbers: after each title, a tab should lead to the page of the matching heading, and Word should fill it in when it updates fields. Existing callers that pass only the title list must get exactly the same output as today.

Today `CreateDirectory` wraps a localized heading, one paragraph per title and a closing paragraph in a table-of-contents content control. The TOC field begins in the first entry paragraph and ends in the closing one. Each entry paragraph gets `DirectoryProps()`, a right-aligned tab stop with a dot leader at position 9062. The hyperlink built by `DirectoryHyperlinks` holds only one run, the title text. No tab character is ever written, so the tab stop never takes effect. The entries look like a table of contents on screen but carry no page references, and that makes them useless on paper.

The gap shows in the lines themselves. The paragraph formatting is ready for a "title ....... page" layout, and the anchors are already unique per entry ("_Toc37400265" plus a rising counter). Those anchors are recorded in `ID_TITLE`. Another part of the export reads that map, probably to place bookmarks with those names at the matching headings. Everything a PAGEREF field needs is present except the field itself.

I want this as an option, not a new default. `FullDocument` calls `dir.CreateDirectory(dsRead.PatentTitle())` with one argument. That call must compile unchanged and produce the same XML. So `CreateDirectory` gets a second parameter, `withPageNumbers`, defaulting to false. When it is false, the body looks as it does now: the hyperlink holds the single title run and nothing else.

The flag has to reach `DirectoryHyperlinks`, which is public and takes only a title. I could add a parameter to it, or thread the flag through `SetDirecoriesEntries`. But changing the public method's signature is riskier than needed, and the class already keeps per-instance state in `id`. So I store the flag in a private instance field, set at the top of `CreateDirectory`. When `DirectoryHyperlinks` is called directly, without `CreateDirectory`, the field keeps its default of false, and the hyperlink comes out as it does today.

Inside the hyperlink, after the title run, the page number follows the layout Word uses for its own TOC entries. First a run with a tab character, so the dot-leader stop finally applies. Then a field with a begin marker, an instruction of the form " PAGEREF <anchor> \h ", a separate marker and an end marker. The anchor is the same string used for `Anchor` and as the key in `m_dic_ID_Title`. I compute it once into a local so the three uses cannot drift apart. Every run uses `RunProps()`, so the number matches the entry in Verdana at 9 pt. That helper already builds fresh elements on each call, which matters because one Open XML element cannot have two parents.

What goes between separate and end is the open question. This class cannot know the page a heading lands on, because only Word's layout knows that. Writing a guessed number would show a wrong page until the next field update. So I leave the cached result empty and set `Dirty` on the begin `FieldChar`. That tells Word the field is stale and should be recalculated. The TOC field itself is already built with its own begin, separate and end markers, and the new nested field sits inside its result. Nesting a PAGEREF inside a TOC result is what Word writes itself. The `\z` switch on the TOC only hides tab leaders and page numbers in Web layout, so it does not conflict.

I build the tab and field runs in a small private helper that returns a list of `OpenXmlElement`. `Hyperlink.Append` accepts that directly, and the hyperlink code stays short. `OpenXmlElement` comes from the `DocumentFormat.OpenXml` namespace, which is already imported, and `TabChar`, `FieldChar` and `FieldCode` come from the Wordprocessing namespace that is also imported. `Dirty = true` uses the same bool-to-OnOff conversion the file already relies on for `History = true`.

Take a document whose title list is "Claims", "Description". Under the present lines, the first paragraph holds the tab properties, the TOC begin, code and separate runs, and a hyperlink anchored at "_Toc374002651" containing one run with the text "Claims". The second paragraph holds a hyperlink "_Toc374002652" with "Description". With `withPageNumbers` set to true, the first hyperlink holds the "Claims" run, a tab run, a dirty begin run, a code run " PAGEREF _Toc374002651 \h ", a separate run and an end run. The second holds the same shape with "_Toc374002652". `ID_TITLE` gets the same two pairs in both cases. With the flag omitted, the output is identical to today's.

There are some edge cases. With an empty title list, no entries exist, so the flag changes nothing. The heading and the closing paragraph come out as before. If the same `Directory` instance is used twice, the second `CreateDirectory` call overwrites the flag, so each call gets exactly the option it asked for. The counter `id` keeps growing across calls as it does now. If a heading bookmark with a given anchor were missing in the document, Word would show its usual reference error on update. Whether every anchor gets a bookmark depends on the code that consumes `ID_TITLE`, which probably handles that already. I still have to check it, but nothing in this class changes it.

Several comments become incomplete. The class header says each entry paragraph carries a hyperlink. It should now mention the optional page number inside it. The summary on `CreateDirectory` should describe the new parameter. The note on `DirectoryProps` describes the tab stop in isolation, and it should say that the stop is used by the page number when that is requested. The comment in `DirectoryHyperlinks` about the anchor example stays true, because the anchor string is built the same way.

For tests, I would pin down three things. First, calling `CreateDirectory` with only a list yields hyperlinks whose only child is the title run. Second, with the flag set, each hyperlink contains a `TabChar` run and a `FieldCode` whose text names that hyperlink's own `Anchor`, and the begin marker is dirty. Third, within each hyperlink the begin, separate and end markers appear in that order, so the nested field is balanced and the outer TOC field still closes in the last paragraph.

The callers stay as they are. `FullDocument` keeps compiling with its single argument and gets the old output. `Paragraphs` keeps iterating `ID_TITLE` and sees the same keys and titles. Turning on page numbers is a one-argument change for any caller that wants them.

@@ -4,7 +4,8 @@
  * paragraph. The TOC field is split across paragraphs: its begin, code and separate runs go into
  * the first entry paragraph and its end run into the last paragraph, so every entry sits inside
  * the field result. Each hyperlink anchor is a fixed prefix plus a per-instance counter, and each
- * anchor-to-title pair is recorded in a static map readable through ID_TITLE.
+ * anchor-to-title pair is recorded in a static map readable through ID_TITLE. On request, every
+ * hyperlink also ends in a tab and a PAGEREF field to its anchor, so the entry shows a page number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         private int id = 1;
         /// <summary>
+        /// When set, each hyperlink gets a tab and a PAGEREF field after its title, so the dot-leader
+        /// tab stop leads to the page number of the referenced heading. Set by CreateDirectory.
+        /// </summary>
+        private bool m_withPageNumbers;
+        /// <summary>
         /// Static and shared by all instances, but the constructor replaces it, so ID_TITLE holds
         /// only entries made since the latest construction.
         /// </summary>
@@ -34,10 +40,13 @@
 
         /// <summary>
         /// Returns a new Body holding one content block. With an empty list, only the heading and
-        /// the closing paragraph are produced.
-        /// </summary>
-        public Body CreateDirectory(List<string> patentTitle)
-        {
+        /// the closing paragraph are produced. With withPageNumbers set, every entry also ends in a
+        /// page number that Word fills in when it updates the fields.
+        /// </summary>
+        public Body CreateDirectory(List<string> patentTitle, bool withPageNumbers = false)
+        {
+            m_withPageNumbers = withPageNumbers;
+
             var m_body = new Body();
 
             var m_block = new SdtBlock();
@@ -144,7 +153,8 @@
         {
             var paraProps = new ParagraphProperties();
 
-            // Right-aligned dot-leader tab at 9062 twips, about 16 cm from the margin.
+            // Right-aligned dot-leader tab at 9062 twips, about 16 cm from the margin. The page
+            // number written when page numbers are requested jumps to this stop.
             var tabs = new Tabs(
                             new TabStop()
                             {
@@ -162,10 +172,11 @@
         {
             // With id 3, for example, the anchor becomes "_Toc374002653", since the counter is
             // concatenated with no separator.
-            var hlink = new Hyperlink() { History = true, Anchor = "_Toc37400265" + id };
+            var anchor = "_Toc37400265" + id;
+            var hlink = new Hyperlink() { History = true, Anchor = anchor };
             // Dictionary.Add throws on a repeated key, but keys stay unique within one instance
             // because id only increases.
-            m_dic_ID_Title.Add("_Toc37400265" + id, title);
+            m_dic_ID_Title.Add(anchor, title);
             id++;
 
             var runTitles = new Run(
@@ -178,7 +189,39 @@
 
             hlink.Append(runTitles);
 
+            if (m_withPageNumbers)
+            {
+                hlink.Append(PageNumberRuns(anchor));
+            }
+
             return hlink;
+        }
+
+        /// <summary>
+        /// Builds the tab and the PAGEREF field that show the page of the bookmark named by anchor.
+        /// The field has no cached result and is marked dirty, so Word computes the number when it
+        /// updates the fields.
+        /// </summary>
+        private List<OpenXmlElement> PageNumberRuns(string anchor)
+        {
+            return new List<OpenXmlElement>
+                {
+                    new Run(
+                        RunProps(),
+                        new TabChar()),
+                    new Run(
+                        RunProps(),
+                        new FieldChar() { FieldCharType = FieldCharValues.Begin, Dirty = true }),
+                    new Run(
+                        RunProps(),
+                        new FieldCode() { Space = SpaceProcessingModeValues.Preserve, Text = " PAGEREF " + anchor + " \\h " }),
+                    new Run(
+                        RunProps(),
+                        new FieldChar() { FieldCharType = FieldCharValues.Separate }),
+                    new Run(
+                        RunProps(),
+                        new FieldChar() { FieldCharType = FieldCharValues.End })
+                };
         }
 
         public static Dictionary<string, string> ID_TITLE
